The raw config descriptor hands out its attributes byte untouched, so anyone wanting to know whether a configuration is self-powered or supports remote wakeup must know the USB bit positions. Let callers ask the raw descriptor both questions directly, without disturbing its binary layout.

RawConfigDescriptor carries attributes as a plain public byte, next to the equally raw power byte. Two of its bits matter to a caller thinking about power: in the USB specification bit 6 says the configuration is self-powered and bit 5 says it can wake the host. Nothing on the struct says so, which leaves each reader to look up the positions and write the mask by hand, with an easy chance of picking the wrong bit.

I want the answers on the struct itself, as two read-only boolean properties computed from attributes. Extra fields would be simpler to read but would change the layout, and this struct mirrors raw bytes. Computed properties hold no storage, so the sequence of fields stays as it is. Replacing the byte with an enum is another route, but it would change the type of a public field that existing code may read. The two masks go beside the fields of the enclosing class as private constants, which a nested struct can use, so the numbers get a name and stay out of the public surface.

Take attributes of 0xC0. Today a caller gets 192 and has to interpret it; with the properties, self-powered is true and remote wakeup is false. With 0xA0 the answers swap. Bit 7 is reserved and normally set, so 0x80 must give false for both, which is why each property tests only its own bit instead of comparing the whole byte. 0xE0 gives true for both, and a zeroed struct gives false for both.

A test should pin those five values and check that the marshalled size of the struct does not move. USBDevice builds a ConfigDescriptor from a value and exposes it through a property; neither use is affected, since this only adds members. I leave the answers off ConfigDescriptor itself, because they belong with the byte they come from.

@@ -14,6 +14,11 @@
         protected int noInterfaces;
         /// <summary>The interfaces on the device.</summary>
         protected Interface[] interfaces;
+
+        /// <summary>Bit 6 of the raw attributes byte: the configuration is self-powered.</summary>
+        private const byte SelfPoweredMask = 0x40;
+        /// <summary>Bit 5 of the raw attributes byte: the configuration supports remote wakeup.</summary>
+        private const byte RemoteWakeupMask = 0x20;
 
         /// <summary>
         /// Accessor for the power required field.
@@ -74,11 +79,24 @@
             public byte noInterfaces;
             public byte interfaceNo;
             public byte configString;
+            /// <summary>The raw attribute bits. SelfPowered and RemoteWakeup read them.</summary>
             public byte attributes;
             /// <summary>
             /// The raw power byte is kept unscaled in this struct.
             /// </summary>
             public byte power;
+
+            /// <summary>True if the attributes mark the configuration as self-powered.</summary>
+            public bool SelfPowered
+            {
+                get { return (this.attributes & SelfPoweredMask) != 0; }
+            }
+
+            /// <summary>True if the attributes say the configuration supports remote wakeup.</summary>
+            public bool RemoteWakeup
+            {
+                get { return (this.attributes & RemoteWakeupMask) != 0; }
+            }
         };
 
         /// <summary>Interface descriptor struct - identical to the raw interface descriptor defined in usbspec.h</summary>
